Cells merged over several rows are not drawn as one clean area in the text export. When such a cell also covers several columns, '+' marks appear inside it on the row separator. If a neighbouring cell has more lines than the merged cell's own text, the extra lines are split back into single columns. A span that claims more rows than are printed can leave the bottom of the grid open. Merged areas should be blank inside and closed at the last row, so the grid shows the table's real structure. Grids without multi-row spans must stay as they are.

The grid is drawn in two passes per row: the text lines, then a separator. Both have to know about cells merged over several rows, and each does so with its own rules. The rules disagree in three situations, all about the same thing: a merged area should look like one box, with nothing inside it and a full border around it.

The first situation is in the text lines. A covered cell whose origin has a RowSpan above 1 is drawn blank over the origin's whole ColSpan, but only while lineIndex is below the number of lines in the origin's text. That line count belongs to the row where the origin sits and says nothing about the row being drawn now. Once lineIndex passes it, the code falls back to a single blank column at a time, and the merged width breaks up.

The second is in the separator. Segments are collected per column and joined with '+', so every column boundary gets a mark, even where both sides are blank because the same span continues below. For a span of one column that is harmless, since the marks sit on its edges. For a span over two columns, one mark lands in the middle of the merged area.

The third is the bottom border. The origin branch asks whether rowIndex is before the last row before it leaves the segment blank. The covered branch compares only with originRowIndex plus RowSpan minus 1. If a span claims more rows than are printed, a covered cell in the last row still counts as open, and the grid ends with a gap. The same happens to the covered neighbour of an origin that sits in the last row itself.

Take a cell "A" with RowSpan 2 and ColSpan 2 in the first two columns, next to a third column holding "B" and then "x\ny", with all widths at 5. Today the separator under the first row is "+       +       +-------+", with a mark inside the box. It should be "+               +-------+", where the inner place is a space and the length is unchanged. In the second row, line index 0 is drawn merged because "A" has one line, but line index 1 is not below 1, so the two columns come out separately. With the line count gone from the condition, both lines take the merged path.

For the border, take an origin in row 0 with RowSpan 3 when only two rows are printed. In row 1 the present test is 1 < 0 + 3 - 1, which is true, so the segment is blank and the box never closes. Adding the check that rowIndex is less than rows.Count - 1 gives 1 < 1, which is false, and the column gets its dashes. A span that fits, with RowSpan 2, gives 1 < 1 on the existing comparison already and keeps its dashes as today.

For the marks, a yes-or-no flag per column is not enough. Two different spans can lie side by side and both continue below, and the boundary between them is a real edge that needs its '+'. So I want each column to remember which origin cell keeps it open, and compare that with the column to its left. Only the same origin on both sides makes the boundary blank. The code already finds an origin's row by comparing cell references, so comparing references here relies on nothing new. Holding them as object is sufficient, because nothing but identity is needed.

Once the mark depends on its neighbours, joining a list of segments with a fixed string no longer fits. Writing the separator straight into sb is simpler: a left '+', then for each column after the first a mark or a space, then the segment, then the closing '+'. Placing the mark only from the second column on keeps the result for a row without cells at "++", which is what the join gives now. In the origin branch, the inner comparison reduces to RowSpan being at least 2, which the outer condition already guarantees, so it can go.

A horizontal span with RowSpan 1 never counts as open, so it keeps its dashes and the '+' marks under its inner boundaries, which the existing comment describes as the current behaviour. I leave that alone. A span whose origin is not among the printed rows, for instance when headers are left out, keeps originRowIndex at -1 and therefore still gets dashes. Line lengths do not change in the separator, because a space takes the exact place of a '+'.

Tests should compare whole grids as strings. The two-by-two example with a taller neighbour pins the first two problems, and a RowSpan larger than the printed rows pins the closed bottom. Two adjacent multi-row spans should keep the '+' between them, and a plain table plus one with only a horizontal span should come out exactly as before. Anyone who stores expected text for tables with multi-row spans will probably have to refresh it, and that difference is the purpose of the work.

@@ -5,7 +5,8 @@
  * GenerateTxtContent collects the header rows (when allowed) and the data rows. It sizes every
  * column from the longest line of its span-origin cells, then writes each row line by line.
  * Horizontal spans are merged into one wide cell, and the separator is left blank where a vertical
- * span continues below.
+ * span continues below, including the column boundaries inside that span. The last row always
+ * closes the grid, even when a span claims more rows than are printed.
  */
 using System;
 using System.Collections.Generic;
@@ -171,10 +172,10 @@
                             // This cell is covered by a vertical/horizontal span
                             var originCell = currentRow.Cells[columnIndex].SpanOriginCell;
                             // A covered cell whose origin spans several rows is drawn blank across
-                            // the origin's full ColSpan, but only for line indexes within the
-                            // origin's own line count; otherwise it is drawn as a single blank
-                            // column.
-                            if (originCell != null && originCell.RowSpan > 1 && lineIndex < (originCell.Text ?? "").Split('\n').Length)
+                            // the origin's full ColSpan on every line of the row, however few
+                            // lines the origin's own text has; any other covered cell is drawn as
+                            // a single blank column.
+                            if (originCell != null && originCell.RowSpan > 1)
                             {
                                 // This is a vertical span - calculate the combined width of the origin cell
                                 int combinedWidth = 0;
@@ -248,24 +249,24 @@
                 }
 
                 // Add the row separator after the last line
-                var segments = new List<string>(currentRow.CellCount);
-
-                // Separator segments are built per cell, not per span, so a horizontal span still
-                // gets '+' marks under its inner column boundaries.
+                sb.Append("+");
+
+                // The separator is built per cell, not per span, so a horizontal span that ends
+                // with this row still gets '+' marks under its inner column boundaries. Only a
+                // boundary inside a span that continues below is left blank.
+                object previousOpenSpan = null;
                 for (var columnIdx = 0; columnIdx < currentRow.CellCount; columnIdx++)
                 {
-                    bool shouldRender = true;
+                    // The origin cell of the span that continues below this column, or null when
+                    // the column is closed with dashes.
+                    object openSpan = null;
                     var cell = currentRow.Cells[columnIdx];
 
                     // A multi-row origin that is not in the last row leaves its columns blank
                     // below this row, so the merged area stays open.
                     if (cell.IsSpanOrigin && cell.RowSpan > 1 && rowIndex < rows.Count - 1)
                     {
-                        // If this is a bottom boundary
-                        if (rowIndex + cell.RowSpan - 1 >= rowIndex + 1)
-                        {
-                            shouldRender = false;
-                        }
+                        openSpan = cell;
                     }
                     else if (cell.IsCoveredBySpan)
                     {
@@ -289,27 +290,32 @@
                                 if (originRowIndex != -1) break;
                             }
 
-                            // If the span covers the boundary after the current row, skip rendering the border
-                            if (originRowIndex != -1 && (rowIndex < (originRowIndex + originCell.RowSpan - 1)))
-                            {
-                                shouldRender = false;
+                            // If the span covers the boundary after the current row, skip rendering the border.
+                            // The last row is always closed, even if the span claims further rows.
+                            if (originRowIndex != -1
+                                && rowIndex < rows.Count - 1
+                                && rowIndex < originRowIndex + originCell.RowSpan - 1)
+                            {
+                                openSpan = originCell;
                             }
                         }
                     }
 
-                    if (shouldRender)
-                    {
-                        segments.Add(new string('-', columnWidths[columnIdx] + 2));
-                    }
-                    else
-                    {
-                        // Blank segments have the same width as dashes, so the columns to the
-                        // right stay aligned.
-                        segments.Add(new string(' ', columnWidths[columnIdx] + 2));
-                    }
+                    if (columnIdx > 0)
+                    {
+                        // Two different spans side by side still need the '+' between them, so
+                        // the boundary is blank only when the same span is open on both sides.
+                        bool insideOpenSpan = openSpan != null && ReferenceEquals(openSpan, previousOpenSpan);
+                        sb.Append(insideOpenSpan ? ' ' : '+');
+                    }
+
+                    // Blank segments have the same width as dashes, so the columns to the right
+                    // stay aligned.
+                    sb.Append(openSpan == null ? '-' : ' ', columnWidths[columnIdx] + 2);
+                    previousOpenSpan = openSpan;
                 }
 
-                sb.Append("+" + string.Join("+", segments) + "+\n");
+                sb.Append("+\n");
             }
 
             return sb.ToString();
